Handlers for the tree node events get the node's data as a bare object. When the event comes in as JSON, that object is a Json.NET token, so casting it to the application's own model class fails, and each handler has to work with the token itself. A handler should be able to read the node data of any of these events as a type it picks, including both sides of a drag and drop, and get that type's default value when the event carries no data. Existing handlers, the data properties and the JSON must stay as they are.

The payload classes here declare the node's data as a plain object. NodeData on the draw, expand, edit and select events is one, Data on the check event is another, and DroppedNodeData on the drag event is a third. Json.NET has no target type to aim for when it fills such a property, so it stores a JObject for a JSON object, a JArray for an array and a boxed primitive for anything simpler. That suits a payload whose shape belongs to the application, but it leaves the handler with something it can hardly use directly.

Take an expand event whose JSON holds "nodeData": {"id": "7", "text": "Docs"}, and an application class FolderNode with string properties Id and Text. Today NodeData is a JObject, and writing (FolderNode)args.NodeData compiles and then throws InvalidCastException at run time. The handler has to know that the object is a JObject, bring in the Json.NET token types and convert by hand. Nothing in the property's type hints at any of this.

Primitives have a quieter version of the same trap. If a check event holds "data": 3, Json.NET boxes a long, so (int)args.Data throws as well, although the value is plainly a small whole number. Unboxing needs the exact type, and a handler author has no reason to expect long.

The cause is that the classes expose only the raw storage and no way to name the wanted type. So I want each event that carries node data to offer a generic read: GetNodeData on the four classes where the property is NodeData, GetData on the check event where it is Data, and GetDraggedNodeData with GetDroppedNodeData on the drag event. Naming each method after its property makes the pairing obvious, and it respects the fact that the check event uses a different key from its siblings.

The obvious alternative is to make the classes themselves generic, so that NodeData is of type T. I reject that because the tree component exposes its events as delegates over these exact classes: NodeCollapsing is an Action of NodeExpandEventArgs and NodeSelected is an Action of NodeSelectEventArgs. A type parameter on the payload would force one onto the component and break every handler signature written so far. A generic method leaves the class names, and therefore those delegates, alone.

Another option is a fixed node class with members such as an id and a text. That would be a guess at field names which the application chooses through its own data source, and it would drop any extra fields the application put on its nodes. Letting the handler supply the type avoids the guess altogether.

The conversion itself belongs in one place, because seven methods need the same rules and copies of them would drift. I use an internal static class, TreeNodeDataReader, with a single Read method that takes the raw object. Keeping it internal means the public surface grows only by the methods a handler actually calls, and the rules can still be adjusted without anyone depending on the helper.

Read has three steps. Null gives default(T), which is null for a class and zero for an int. An object that already is a T comes back as it stands. Everything else goes through Json.NET: a token is used directly, any other value is wrapped with JToken.FromObject, and ToObject<T> does the conversion. With the expand example, GetNodeData<FolderNode>() gives a FolderNode whose Id is "7" and whose Text is "Docs", since Json.NET falls back to case-insensitive name matching. With the check example, the boxed long 3 is not an int, so it is wrapped, and GetData<int>() gives 3.

The middle step matters for more than speed. Code that builds these arguments in C#, a unit test for a handler for instance, may assign a FolderNode straight to NodeData, and the handler should then see that very instance and not a round-tripped copy. It also means that GetNodeData<JObject>() returns the stored token itself, so a handler that wants to look at loose fields can use the same method and ends up where a cast takes it today.

This creates a difference worth writing down. When a conversion takes place the result is a fresh object, so changing it does not alter NodeData, and two calls give two separate objects. I put that in the documentation of the draw event's method, because drawing is where somebody is most likely to try adjusting a node's fields. Keeping the result for later calls would add state to a plain payload class and raise the question of what happens when NodeData is assigned again, so I leave that out.

An array needs no special case, but it does need a hint. If the data arrives as a JArray, asking for FolderNode fails while asking for List<FolderNode> works. I could unwrap an array with one element silently, but then the same call would succeed or fail depending on how many nodes are involved, which is worse than a clear failure. The documentation on the check event's method therefore tells the handler to ask for a list type when the data is an array.

Data that cannot become T at all, such as an object read as an int, lets Json.NET's own exception surface. Returning the default there would make a wrong model class look exactly like an event without data, and that would be hard to track down. Absence and mismatch stay distinct, and only absence is treated as normal.

On the JSON side nothing moves. The data properties keep their object type and their JsonProperty keys, so what Json.NET reads into them is the same, and it does not serialize methods, so an argument object written back out has the same members as before. That probably matters for events with a Cancel flag, where the component likely has to send the handler's answer back to the browser. The only new dependency in the source is the Json.NET namespace that holds JToken, from the library already in use here.

Tests should deserialize a small payload for each of the six classes and read the data as a model class, so that a method wired to the wrong property shows up. The drag event deserves different values on its two sides, say "Docs" dragged and "Music" dropped, because swapping those two is the easiest slip. Beyond that I would pin down the shared rules once: missing data gives null for a class and 0 for an int, a whole number reads as an int, an array reads as a list, an instance assigned in C# comes back as the same reference, and serializing an argument object yields no extra keys.

@@ -2,9 +2,11 @@
  * Defines Json.NET payload classes for tree node events: draw, key press, check, click, expand,
  * drag and drop, edit and select. Most carry the node as a DOM value alongside its data as an
  * untyped object. Several also have a Cancel flag, which stays false when the JSON omits it.
+ * Each class that carries node data also has a generic method that reads it as a chosen type.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.EJ2.RazorComponents.Navigations
 {
@@ -18,6 +20,17 @@
         /// </summary>
         [JsonProperty("nodeData")]
         public object NodeData { get; set; }
+
+        /// <summary>
+        /// Reads NodeData as T, for example a class with one property per field of the node. Gives
+        /// the default value of T when there is no data. Unless NodeData already is a T, the result
+        /// is a new object on every call, and changing it does not change NodeData.
+        /// </summary>
+        public T GetNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(NodeData);
+        }
+
         [JsonProperty("text")]
         public string Text { get; set; }
     }
@@ -46,6 +59,16 @@
         public bool Cancel { get; set; }
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Reads Data as T, or gives the default value of T when there is no data. Ask for a list
+        /// type when the data is an array.
+        /// </summary>
+        public T GetData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(Data);
+        }
+
         [JsonProperty("isInteracted")]
         public bool IsInteracted { get; set; }
         [JsonProperty("node")]
@@ -72,6 +95,14 @@
         public DOM Node { get; set; }
         [JsonProperty("nodeData")]
         public object NodeData { get; set; }
+
+        /// <summary>
+        /// Reads NodeData as T, or gives the default value of T when there is no data.
+        /// </summary>
+        public T GetNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(NodeData);
+        }
     }
 
     /// <summary>
@@ -103,6 +134,24 @@
         public DOM DroppedNode { get; set; }
         [JsonProperty("droppedNodeData")]
         public object DroppedNodeData { get; set; }
+
+        /// <summary>
+        /// Reads DraggedNodeData as T, or gives the default value of T when there is no data.
+        /// </summary>
+        public T GetDraggedNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(DraggedNodeData);
+        }
+
+        /// <summary>
+        /// Reads DroppedNodeData as T, or gives the default value of T when there is no data. T may
+        /// differ from the type used for the dragged side.
+        /// </summary>
+        public T GetDroppedNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(DroppedNodeData);
+        }
+
         [JsonProperty("event")]
         public object Event { get; set; }
         /// <summary>
@@ -130,6 +179,15 @@
         public DOM Node { get; set; }
         [JsonProperty("nodeData")]
         public object NodeData { get; set; }
+
+        /// <summary>
+        /// Reads NodeData as T, or gives the default value of T when there is no data.
+        /// </summary>
+        public T GetNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(NodeData);
+        }
+
         [JsonProperty("oldText")]
         public string OldText { get; set; }
     }
@@ -150,5 +208,37 @@
         public DOM Node { get; set; }
         [JsonProperty("nodeData")]
         public object NodeData { get; set; }
+
+        /// <summary>
+        /// Reads NodeData as T, or gives the default value of T when there is no data.
+        /// </summary>
+        public T GetNodeData<T>()
+        {
+            return TreeNodeDataReader.Read<T>(NodeData);
+        }
+    }
+
+    /// <summary>
+    /// Turns the untyped node data of the event classes above into a type the handler chooses.
+    /// Data that does not fit that type makes Json.NET throw; the exception is not caught here.
+    /// </summary>
+    internal static class TreeNodeDataReader
+    {
+        internal static T Read<T>(object data)
+        {
+            if (data == null)
+            {
+                return default(T);
+            }
+            // Covers data assigned in C#, and handlers that ask for the JObject or JArray itself.
+            if (data is T typed)
+            {
+                return typed;
+            }
+            // A primitive arrives boxed, a whole number as long, so it is wrapped in a token to be
+            // converted the same way as an object or an array.
+            JToken token = data as JToken ?? JToken.FromObject(data);
+            return token.ToObject<T>();
+        }
     }
 }
